Preparing a blank fragment document should stop putting user files and assembly data at risk. Today, when we are not editing, the blank document is saved at the stored relative path even if a file is already there. If the stored folder is gone, that location is still used. When the save fails, the new relative path is recorded anyway, and a fragment can still be inserted from an old file. We want existing files left alone, a freshly generated location used whenever the stored one is unusable, and a failed save that records no path and inserts no fragment.

Calculate decides two things at once: which path the fragment document lives at, and whether a blank document has to be created there. It combines the assembly folder with the stored relative path, checks whether a file exists, and then splits on `_forEdit && docExist`. Inside that branch the file is opened and kept if it carries the recorded GUID; a mismatch moves on to a generated path. Everything else falls into the other branch, and that is where the trouble starts.

The other branch covers two quite different situations: editing with the file missing, and not editing at all. Its only test is whether the relative path is empty. If a path is stored, `CreateDocument(path)` receives it whatever `docExist` says. So in the non-editing case the code already knows a file is there and still asks for a blank document on top of it. The editing branch is more careful, since it steps aside to a generated path when the file turns out to belong to something else. I want the same care in both.

Take an assembly folder of `C:\Work\Gears`, a stored relative path of `Shaft_1.grb`, a file present at that place and `_forEdit` false. Under the present lines `docExist` is true, the condition is false because of `_forEdit`, the relative path is not empty, and `CreateDocument` is called with `C:\Work\Gears\Shaft_1.grb`. Under the new lines `keepDoc` stays false, `IsStoredPathFree` returns false because the file exists, and the path comes from `FileCopyUtils.GeneratePath` instead. The old file is no longer the target of the save.

The second gap is a stored path whose folder has vanished. With `Parts\Shaft_1.grb` stored while editing and `C:\Work\Gears\Parts` deleted, `docExist` is false and the present code passes `C:\Work\Gears\Parts\Shaft_1.grb` to `CreateDocument`. That save probably fails, though I should check how `CreateDocument` treats a missing folder. With the new check, `Directory.Exists` on the parent is false, so a generated path is used. If only the file is missing and `Parts` is still there, the stored path is free and the blank document goes exactly where it goes now.

The third problem is ordering. `createDoc` holds the outcome of the save, but it is only examined near the end. Before that, `_fragmentData.RelativePath` has already been assigned from the new path, and the `InsertFragment` call has had its chance to run. If a save over an existing read-only file returns false, the later existence check still finds the old file, so the assembly can receive a fragment from a document we failed to write while Calculate returns false. Even without an insertion, the data then points at a document that was never created. I therefore test the result directly after the save and return before either step.

I considered deleting or renaming the file that occupies the stored path, but this class has no way to know whose file it is outside the GUID check, and renaming would break anything else that refers to it. I also thought about recreating the missing folder. That would bring in its own file system exceptions and leave a directory behind if the save then failed. The code already has an answer for an unusable location, which is a generated path based on `_currentFolderPath`, so extending that rule adds no new kind of result. Restoring the old relative path after a failure would work too, but not writing it in the first place is simpler.

With that rule, the GUID mismatch no longer needs its own creation step. A mismatch means the file exists, so `IsStoredPathFree` returns false and the generated path follows, just as today. The opening branch then only answers whether to keep the document, held in `keepDoc`, and a single block handles all creation. An empty relative path also goes to a generated path as before, because the helper rejects it first. I keep that test explicit: with an empty value the combined path is just the base folder, whose parent may well exist, so the other two checks alone would accept it.

The callers are the shaft and spring generators, and the constructor they use keeps its signature. What they can notice is a different relative path when the stored one is occupied or its folder is gone, possibly success where a missing folder used to give failure, and an unchanged relative path with no inserted fragment after a failed save. `PrototypePath` is still set to null in that case and Calculate still returns false. One thing to confirm is that neither generator relies on a non-editing call blanking the same file again; if one does, it would now leave the earlier file behind and get a second one.

Tests should pin down the location for each case: editing with a matching GUID keeps the file, a mismatch generates, a free stored path is used, and an occupied path outside editing generates while the old file's contents stay the same. A missing parent folder should also generate. For the failure case I would force `CreateDocument` to return false and assert that the relative path is what it was before, no fragment is inserted, `PrototypePath` is null and the result is false.

The existence check after recording the path stays where it is, because the insertion step probably depends on it and it also serves the kept document. The window between checking the stored path and saving to it remains; another process could place a file there in between, and I accept that. The comments need to follow the new behaviour too: the one beside the GUID check no longer describes the creation of a new document, and the header gains the promises about existing files and failed saves.

@@ -1,7 +1,8 @@
 /*
  * Prepares a blank fragment document, instead of a copied prototype, using the assembly's FilePath
  * as the base for relative paths, and inserts it. The constructor picks a file name prefix from
- * the proxy type and stores Calculate's result in IsSuccess.
+ * the proxy type and stores Calculate's result in IsSuccess. A blank document is never saved over
+ * a file at the stored path, and a failed save records no path and inserts no fragment.
  */
 using System;
 using System.IO;
@@ -26,39 +27,44 @@
             IsSuccess = Calculate();
         }
 
+        /// <summary>
+        /// Keeps the recorded document when editing, otherwise saves a new blank one. The path is
+        /// recorded and the fragment inserted only once the document is in place.
+        /// </summary>
         protected override bool Calculate()
         {
             var relativePath = _fragmentData.RelativePath;
             var path = Path.Combine(_currentFolderPath, relativePath ?? "");
             var docExist = System.IO.File.Exists(path);
 
-            bool createDoc = true;
+            bool keepDoc = false;
             // Only when editing and the file exists is that file kept, provided it carries the
-            // recorded GUID attribute. A mismatch creates a new blank document at a generated
-            // path.
+            // recorded GUID attribute.
             if (_forEdit && docExist)
             {
                 var guid = _fragmentData.Guid;
                 var doc = Application.OpenDocument(path, false, true);
-                bool hasAttribute =
-                    MachineryFragmentManager.HasAttribute(doc, guid);
+                keepDoc = MachineryFragmentManager.HasAttribute(doc, guid);
 
                 doc?.Close();
-                if (!hasAttribute)
+            }
+
+            if (!keepDoc)
+            {
+                // A new blank document is saved at the stored relative path while that is free,
+                // otherwise at a generated path.
+                if (!IsStoredPathFree(relativePath, path))
+                    path = FileCopyUtils.GeneratePath(_currentFolderPath, _prefix);
+
+                // A failed save clears PrototypePath and makes Calculate, and so IsSuccess, false.
+                // Nothing is recorded or inserted in that case.
+                if (!CreateDocument(path))
                 {
-                    path = FileCopyUtils.GeneratePath(_currentFolderPath, _prefix);
-                    createDoc = CreateDocument(path);
+                    PrototypePath = null;
+                    return false;
                 }
             }
-            else
-            {
-                // Outside that case a new blank document is saved at the stored relative path, or
-                // at a generated path when none is stored.
-                if(string.IsNullOrEmpty(relativePath))
-                    path = FileCopyUtils.GeneratePath(_currentFolderPath, _prefix);
 
-                createDoc = CreateDocument(path);
-            }
             _fragmentData.RelativePath = Utils.MakeRelativePath(_currentFolderPath,path);
             docExist = System.IO.File.Exists(path);
 
@@ -67,15 +73,21 @@
                 Fragment3D = InsertFragment(path, _assembly, ref _fragmentData);
             }
 
-            // A failed save clears PrototypePath and makes Calculate, and so IsSuccess, false.
-            if (!createDoc)
-            {
-                PrototypePath = null;
-                return false;
-            }
-
             PrototypePath = new PrototypePath(path);
             return true;
+        }
+
+        /// <summary>
+        /// A blank document may go to the stored path only when one is recorded, no file is there
+        /// yet and its folder still exists.
+        /// </summary>
+        private static bool IsStoredPathFree(string relativePath, string path)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+                return false;
+
+            return !System.IO.File.Exists(path)
+                && System.IO.Directory.Exists(Path.GetDirectoryName(path));
         }
 
         /// <summary>
